On the grader panel the blade can only be moved by hand with the mouse. Someone who tabs to the up or down button and holds the space bar gets no movement at all. The movement also ends only on a mouse release, so hiding the panel or switching to another window mid-press can leave the manual override active.

Holding the space bar on either button should move the blade just as holding the mouse does. Letting go, losing focus or hiding the panel must always end the movement. Only one button at a time may drive the blade.

The manual steering hangs entirely on two mouse events per button. MouseDown on btnUp calls steering.ManualOverride(false), MouseDown on btnDown calls it with true, and MouseUp on either one calls steering.ManualRelease(). Nothing else in these handlers starts or stops the blade, and the designer lines for both buttons attach only those two events.

That leaves the keyboard out. Both controls are ordinary buttons, so they can take the focus, and Windows Forms shows them pressed while the space bar is down. The operator sees a pressed button and a blade that stays put. For a control whose whole meaning is "move while held", that is a gap and a misleading one.

The second weakness is the stop. It relies on a MouseUp reaching one of the two buttons. If another window takes the focus in the middle of a press, or the panel is hidden, that event may never arrive, and no other line here calls ManualRelease. Adding the keyboard without dealing with this makes it worse, because a KeyUp goes to whatever has the focus at that moment, which need not be the button that started the movement.

Hiding has an extra twist. The else branch of ucGrader_VisibleChanged only sets tmrUpdate.Enabled to false, and according to the header comment it is that timer which calls the steering's Update. So even a release that does come through during hiding has no later tick to carry it to the output. I infer that ManualRelease alone only changes state and that Update writes it out; that still has to be checked in GraderSteering, but one more Update with the same zero arguments the timer uses is cheap insurance.

I want one piece of state that says which button is driving the blade, and two small methods around it. StartManual returns at once if some button is already active, otherwise it calls ManualOverride with button == btnDown and then remembers the button. StopManual does nothing unless the button it is given is the active one. The mouse, key and focus handlers then only translate events into those two calls, so the up and down buttons can share one set of handlers instead of having a pair each.

The obvious alternative is to keep the four handlers and add key handlers that call ManualOverride and ManualRelease directly. That fails on auto-repeat: a held space bar raises KeyDown again and again, so ManualOverride would be called for every repeat. Whether the steering tolerates that I don't know, and remembering the active button makes the question disappear. It also lets a focus handler run safely on a button that was never pressed, since steering is not touched unless a movement is under way.

Take a space bar held on a focused btnDown for long enough to produce five KeyDown events, then released. Under the present lines ManualOverride and ManualRelease are called zero times, because nobody listens. Under the new lines the first KeyDown calls ManualOverride(true), the other four return early because manualButton is already set, and the KeyUp calls ManualRelease once and clears the field.

Now take the mouse held on btnUp while the panel is hidden. Today ManualOverride(false) has been called, the timer is switched off, and the override stays until a MouseUp happens to reach btnUp or btnDown. With the change, either the focus loss or the visibility handler calls ManualRelease, then steering.Update(0, 0, false) runs once, and only then does the timer stop. If the MouseUp still arrives later, manualButton is null and it does nothing.

The order in that last case matters. When a focused control is hidden, Windows Forms probably moves the focus before it raises VisibleChanged, so by the time the else branch runs the movement may already be released. For that reason the final Update must not depend on manualButton being set. I tie it to tmrUpdate.Enabled instead: the timer is only switched on once the settings are loaded, so steering exists there, and a visibility change before loading still touches nothing. The cost is one additional Update each time a running panel is hidden, identical to an ordinary tick.

For the focus I use LostFocus rather than Leave. Leave follows focus changes between controls within a form and does not fire when the user switches to another application, which is exactly the case I care about. I also considered MouseCaptureChanged for the mouse side, but with system-drawn buttons the moment at which capture changes relative to MouseDown is something I would rather not depend on; a false alarm there would stop the blade right after it starts.

The key check deserves care too. On the way down I compare e.KeyData with Keys.Space, which demands the bare key, because Alt plus space opens the window menu and must not move a blade. On the way up I compare e.KeyCode, which ignores modifiers, so pressing Shift or Control during the hold cannot swallow the stop. Starting is strict and stopping is generous, which is the right bias for a machine.

Some behaviour shifts for mouse users. Pressing the second button while the first is active is now ignored, where today it would call ManualOverride again with the other direction, and a MouseUp on a button that is not driving the blade no longer releases it. If mouse and space bar are both held on one button, letting go of either one ends the movement. A space bar that is still down afterwards can start it again through its next repeat; I accept that, since the key really is being held and its KeyUp or a focus loss stops it.

Failure order is worth a thought as well. StartManual remembers the button only after ManualOverride has returned, so a start that throws leaves nothing marked as active. StopManual clears the field only after ManualRelease has returned, so if the release throws, a later focus loss or hide gets another try. The field is only used on the UI thread, since every path into it is a Windows Forms event, so it needs no locking.

A test should pin down the sequences rather than the looks: repeated KeyDown gives one override, the KeyUp gives one release, Alt plus space gives none, and losing the focus without any press calls nothing. Hiding during a press should give a release followed by an Update, and a later MouseUp should add no second release. The direction flag needs its own check, true for btnDown and false for btnUp, because both buttons now go through the same code. The header comment also has to say that the space bar works and what ends a movement, since it describes the manual override for the next reader.

@@ -5,7 +5,8 @@
  * steering type are written to the settings as soon as their controls change, while error range,
  * sample distance and pulse length are written only by ValidateGraderSettings. While the panel is
  * visible and loaded, a timer calls the steering's Update, and the up and down buttons switch a
- * manual override on and off.
+ * manual override on and off. A button drives the blade while it is held with the mouse or with
+ * the space bar; letting go, losing the focus or hiding the panel ends the movement.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// LoadSettings to have run first.
         /// </summary>
         private GraderSteering steering;
+        /// <summary>
+        /// The button that drives the blade by hand at this moment, or null while no manual
+        /// movement is under way. Only StartManual and StopManual change it.
+        /// </summary>
+        private Button manualButton = null;
 
         internal GroupBox grpInstellingen;
         internal Label lblSampleDistance;
@@ -238,33 +244,62 @@
         }
 
         /// <summary>
-        /// MouseDown starts the movement and MouseUp on the same button stops it, so the blade only
-        /// moves while the button is held.
-        /// </summary>
-        private void btnGoUp_MouseDown(object sender, MouseEventArgs e)
-        {
-            // false moves the blade up; btnGoDown passes true for down.
-            steering.ManualOverride(false);
-        }
-
-        /// <summary>
-        /// This is the same release call as the down button's MouseUp, so either button ends the
-        /// manual movement.
-        /// </summary>
-        private void btnGoUp_MouseUp(object sender, MouseEventArgs e)
-        {
+        /// Starts the manual movement for the given button. While a button already drives the
+        /// blade any further start is ignored, including the repeated KeyDown of a held space bar.
+        /// </summary>
+        private void StartManual(Button button)
+        {
+            if (manualButton != null) return;
+
+            // true moves the blade down, false moves it up.
+            steering.ManualOverride(button == btnDown);
+            manualButton = button;
+        }
+
+        /// <summary>
+        /// Ends the manual movement when the given button is the one driving the blade, and does
+        /// nothing otherwise, so it may be called more than once for the same press.
+        /// </summary>
+        private void StopManual(Button button)
+        {
+            if (manualButton == null || manualButton != button) return;
+
             steering.ManualRelease();
-        }
-
-        private void btnGoDown_MouseDown(object sender, MouseEventArgs e)
-        {
-            // true moves the blade down.
-            steering.ManualOverride(true);
-        }
-
-        private void btnGoDown_MouseUp(object sender, MouseEventArgs e)
-        {
-            steering.ManualRelease();
+            manualButton = null;
+        }
+
+        /// <summary>
+        /// The btnManual handlers are shared by the up and the down button; the sender tells which
+        /// of the two is held.
+        /// </summary>
+        private void btnManual_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartManual((Button)sender);
+        }
+
+        private void btnManual_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopManual((Button)sender);
+        }
+
+        private void btnManual_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space (window menu) does not move the blade.
+            if (e.KeyData == Keys.Space)
+                StartManual((Button)sender);
+        }
+
+        private void btnManual_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, so a Shift pressed meanwhile cannot block the stop.
+            if (e.KeyCode == Keys.Space)
+                StopManual((Button)sender);
+        }
+
+        private void btnManual_LostFocus(object sender, EventArgs e)
+        {
+            // Without the focus the KeyUp or MouseUp may never reach the button.
+            StopManual((Button)sender);
         }
 
         /// <summary>
@@ -390,6 +425,13 @@
             {
                 // Covers hiding the panel and any visibility change that happens before
                 // LoadSettings.
+                if (tmrUpdate.Enabled)
+                {
+                    StopManual(manualButton);
+                    // No tick follows any more, so one last Update passes the release on. The focus
+                    // loss may have released the blade already, so this does not check for it.
+                    steering.Update(0, 0, false);
+                }
                 tmrUpdate.Enabled = false;
             }
         }
@@ -823,8 +865,11 @@
             this.btnDown.Size = new Size(161, 112);
             this.btnDown.TabIndex = 0;
             this.btnDown.Text = "OMLAAG";
-            this.btnDown.MouseDown += new MouseEventHandler(this.btnGoDown_MouseDown);
-            this.btnDown.MouseUp += new MouseEventHandler(this.btnGoDown_MouseUp);
+            this.btnDown.MouseDown += new MouseEventHandler(this.btnManual_MouseDown);
+            this.btnDown.MouseUp += new MouseEventHandler(this.btnManual_MouseUp);
+            this.btnDown.KeyDown += new KeyEventHandler(this.btnManual_KeyDown);
+            this.btnDown.KeyUp += new KeyEventHandler(this.btnManual_KeyUp);
+            this.btnDown.LostFocus += new EventHandler(this.btnManual_LostFocus);
             // 
             // btnUp
             // 
@@ -834,8 +879,11 @@
             this.btnUp.Size = new Size(161, 112);
             this.btnUp.TabIndex = 0;
             this.btnUp.Text = "OMHOOG";
-            this.btnUp.MouseDown += new MouseEventHandler(this.btnGoUp_MouseDown);
-            this.btnUp.MouseUp += new MouseEventHandler(this.btnGoUp_MouseUp);
+            this.btnUp.MouseDown += new MouseEventHandler(this.btnManual_MouseDown);
+            this.btnUp.MouseUp += new MouseEventHandler(this.btnManual_MouseUp);
+            this.btnUp.KeyDown += new KeyEventHandler(this.btnManual_KeyDown);
+            this.btnUp.KeyUp += new KeyEventHandler(this.btnManual_KeyUp);
+            this.btnUp.LostFocus += new EventHandler(this.btnManual_LostFocus);
             // 
             // grpManualSteering
             //
